Every picture in the cut scene is blank, and nothing records which episode, half or driver it was made for. When a strip or a driver's overlay is on screen, whoever inspects the running scene cannot tell whether the right one was chosen, or whether an episode shows its opening art where its winning art belongs. Each strip picture and each driver overlay should carry a readable name giving its episode, its half where there is one, the driver for overlays, and its number. Counts, order, overlay positions and music must stay as they are.

The scene fills the manager with blank art. Each episode gets its strip arrays straight from Sprites with a count, and its overlays from CharacterStrips with a count. Neither call receives anything about the episode, so at the point of assignment the only thing separating the Hillbilly opening art from the Ghetto winning art is the field it lands in. Once the manager has put a picture on a strip, that field is no longer in view, and a blank picture cannot explain itself.

That matters because choosing the picture is the interesting part of this scene. The manager picks by episode, by half and by driver, and a mistake in any of the three looks exactly like a correct run when all the art is blank. The scene objects already have useful names, "Strip 1" and onwards, so the missing piece is the same courtesy for the art they show. Unity objects have a name for this purpose, and a sprite's name can be read from whatever renderer holds it.

I want the label to be given where the field is assigned, because only there are the episode and the half both known. A small helper, StripArt, takes a label and a count, asks Sprites for the same number of pictures as before, and names each one with the label and its number. Numbering starts at one so that it agrees with the strip objects. CharacterStrips takes the episode name as well and builds the rest of the label itself, since it already knows the driver and fills the start and win lists separately.

Putting the naming into Sprites would be less useful. It receives only a count here, and other scenes probably call it too, so a label there would either be generic or force a change on callers that have no episodes. Going through the manager's fields afterwards and naming what they hold would need a second list of every episode, which could drift from the assignments. Passing the label beside the count keeps the two together.

Take GhettoWinStrips. Today it receives the three pictures from Sprites(3), and this code gives them no name. With the helper it receives three pictures named "Ghetto Win 1", "Ghetto Win 2" and "Ghetto Win 3". The matching overlays read "Ghetto Win", then the driver's enum name, then the number, so a strip and its overlay can be compared at a glance. PrologueStrips becomes "Prologue 1" to "Prologue 6". The prologue has no halves, so its strip label has none, but its overlays still say Start or Win because CharacterImages holds both lists for every episode.

The point I have to check is that Sprites builds a separate sprite for each entry. It probably does, but if it hands out one shared blank, every name would overwrite the one before and the label on screen would mislead. In that case it would have to create distinct sprites before this is worth having. It must also return real sprites and not empty entries, since the helper sets a name on each one. The other thing to confirm is that nothing in the game reads a sprite's name to make a decision, which I think is unlikely for cut-scene art.

Nothing else about the data moves. The prologue keeps six pictures and every other half keeps three, the overlay entries still follow the order of Enums.Character, and the position lists remain zero vectors of the same length. CharacterStrips is private to Scenes and all its calls in this scene pass the episode now. The scene is registered through a call to CutScene without arguments, and that stays valid.

A test should build the scene and check that every strip array has its present length and that names follow the label and number pattern. It should also collect the names of all strips and overlays and assert that no two are equal, which would expose both a shared sprite and a label copied to the wrong episode. One overlay should be checked against its entry's characterID, so that driver and name cannot drift apart.

@@ -1,4 +1,4 @@
-// CutScene: CutSceneManager puts the episode's strip art (blank) on the six strips and shows them one by one;
+// CutScene: CutSceneManager puts the episode's strip art (blank, but named) on the six strips and shows them one by one;
 // CutSceneSoundManager starts the episode's music with the first strip.
 using System;
 using System.Collections.Generic;
@@ -24,26 +24,26 @@
 		m.FifthStrip = strips[4];
 		m.SixthStrip = strips[5];
 		// The prologue has six strips, every other episode three before its boss and three after.
-		m.PrologueStrips = Sprites(6);
-		m.PrologueCharacterStrips = CharacterStrips(6);
-		m.HillbillyStartStrips = Sprites(3);
-		m.HillbillyWinStrips = Sprites(3);
-		m.HillbillyCharacterStrips = CharacterStrips(3);
-		m.GhettoStartStrips = Sprites(3);
-		m.GhettoWinStrips = Sprites(3);
-		m.GhettoCharacterStrips = CharacterStrips(3);
-		m.ScifiStartStrips = Sprites(3);
-		m.ScifiWinStrips = Sprites(3);
-		m.ScifiCharacterStrips = CharacterStrips(3);
-		m.CommunismStartStrips = Sprites(3);
-		m.CommunismWinStrips = Sprites(3);
-		m.CommunismCharacterStrips = CharacterStrips(3);
-		m.EscobarStartStrips = Sprites(3);
-		m.EscobarWinStrips = Sprites(3);
-		m.EscobarCharacterStrips = CharacterStrips(3);
-		m.NorvaVelStartStrips = Sprites(3);
-		m.NorvaVelWinStrips = Sprites(3);
-		m.NorvaVelCharacterStrips = CharacterStrips(3);
+		m.PrologueStrips = StripArt("Prologue", 6);
+		m.PrologueCharacterStrips = CharacterStrips("Prologue", 6);
+		m.HillbillyStartStrips = StripArt("Hillbilly Start", 3);
+		m.HillbillyWinStrips = StripArt("Hillbilly Win", 3);
+		m.HillbillyCharacterStrips = CharacterStrips("Hillbilly", 3);
+		m.GhettoStartStrips = StripArt("Ghetto Start", 3);
+		m.GhettoWinStrips = StripArt("Ghetto Win", 3);
+		m.GhettoCharacterStrips = CharacterStrips("Ghetto", 3);
+		m.ScifiStartStrips = StripArt("Scifi Start", 3);
+		m.ScifiWinStrips = StripArt("Scifi Win", 3);
+		m.ScifiCharacterStrips = CharacterStrips("Scifi", 3);
+		m.CommunismStartStrips = StripArt("Communism Start", 3);
+		m.CommunismWinStrips = StripArt("Communism Win", 3);
+		m.CommunismCharacterStrips = CharacterStrips("Communism", 3);
+		m.EscobarStartStrips = StripArt("Escobar Start", 3);
+		m.EscobarWinStrips = StripArt("Escobar Win", 3);
+		m.EscobarCharacterStrips = CharacterStrips("Escobar", 3);
+		m.NorvaVelStartStrips = StripArt("NorvaVel Start", 3);
+		m.NorvaVelWinStrips = StripArt("NorvaVel Win", 3);
+		m.NorvaVelCharacterStrips = CharacterStrips("NorvaVel", 3);
 
 		CutSceneSoundManager sounds = Obj("Cut Scene Sound Manager").AddComponent<CutSceneSoundManager>();
 		sounds.PrologueMusic = Sound("CutScene/Prologue");
@@ -61,16 +61,25 @@
 		sounds.NorvaVelMusic = Sound("CutScene/NorvaVel");
 	}
 
+	// Blank art named "<label> 1", "<label> 2" and so on, numbered like the strips, so the picture on show can be told apart.
+	static Sprite[] StripArt(string label, int count)
+	{
+		Sprite[] art = Sprites(count);
+		for (int i = 0; i < art.Length; i++)
+			art[i].name = label + " " + (i + 1);
+		return art;
+	}
+
 	// One entry per driver, in Enums.Character order (the manager indexes by the driver's ID): a blank overlay per strip.
-	static CutSceneManager.CharacterImages[] CharacterStrips(int count)
+	static CutSceneManager.CharacterImages[] CharacterStrips(string episode, int count)
 	{
 		Array ids = Enum.GetValues(typeof(Enums.Character));
 		CutSceneManager.CharacterImages[] images = new CutSceneManager.CharacterImages[ids.Length];
 		for (int i = 0; i < images.Length; i++)
 		{
 			images[i] = new CutSceneManager.CharacterImages { characterID = (Enums.Character)ids.GetValue(i) };
-			images[i].StartCharacterStrips = new List<Sprite>(Sprites(count));
-			images[i].WinCharacterStrips = new List<Sprite>(Sprites(count));
+			images[i].StartCharacterStrips = new List<Sprite>(StripArt(episode + " Start " + images[i].characterID, count));
+			images[i].WinCharacterStrips = new List<Sprite>(StripArt(episode + " Win " + images[i].characterID, count));
 			images[i].StartCharacterPosition = new List<Vector3>(new Vector3[count]);
 			images[i].WinCharacterPosition = new List<Vector3>(new Vector3[count]);
 		}
